The animation player has a load list and a method that loads one queued animation per call. However, nothing can put an animation into that list, so the one-at-a-time loading path is never used. On low-memory devices the only choices are to load a whole win's animations at once or to load them one by one with direct calls. Callers need to queue animation types, either singly or from winning pay lines, and have the player load a small number of them on each update without stalling a frame. They also need to see how much is still queued and to cancel the queue.

The header comment names three ways content gets loaded. The first is eagerly, through LoadAll. The second is on demand, through StartLoading for the animations in the update list or through LoadAnimationDirect for a single type. The third is one at a time from a load list, through LoadNextFromLoadList. The third path is only half built. loadList is declared next to updateList, and LoadNextFromLoadList takes its head. Nothing in this class ever adds to loadList, though: entries are only ever removed. The list therefore stays empty for the life of the widget, and every call to LoadNextFromLoadList does nothing.

This matters most on low-memory devices. There LoadAll returns immediately, and the slot machine relies on AddFromPayLines followed by StartLoading. StartLoading loads every unloaded animation in the update list in one go and sets the static isLoading flag for the duration. So the whole cost of a win's animations lands on one call. An incremental path exists to spread that cost, but callers cannot feed it.

The feature I want is a real background load queue. Callers should be able to queue a single SlotAnimationType, or every type that a set of winning pay lines would produce. Update should then drain that queue a fixed number of entries per tick, and callers should be able to read how many entries remain and drop the queue. I keep LoadNextFromLoadList public so a caller can still pump the queue manually.

I could have Update just call StartLoading, or make AddAnimation queue its animation automatically, since the code already suggests both. I do not take either route. StartLoading works on the update list, not the load list, and loads everything at once, which is exactly the stall this is meant to avoid. Making AddAnimation queue things would change what the slot machine sees today. It calls AddFromPayLines and then StartLoading, and an Update running in between would start loading animations that StartLoading expects to handle. Queuing stays an explicit, separate request. The pay-line variant mirrors AddFromPayLines: it builds the same list of types with ToAnimationList and queues each one instead of adding it to updateList.

Queuing skips an animation that is already loaded and one that is already in the list. The list then never holds a duplicate, and the count a caller reads means real pending work. GetAnimation has no bounds check, so queuing a type value outside the array still throws IndexOutOfRangeException, just as AddAnimation does.

For draining, I add a public field LoadsPerUpdate that defaults to 1. Update already returns early while isLoading is set. After that check, and before ticking the enabled animations, it now calls LoadNextFromLoadList up to LoadsPerUpdate times and stops as soon as a call reports that nothing was loaded. Setting LoadsPerUpdate to zero turns background draining off, and the queue then moves only through explicit calls. The default changes nothing for the existing program: its load list is empty, so the loop exits on the first call, and the animation ticking after it runs exactly as before.

LoadNextFromLoadList changes shape. Today it takes the head, loads it if IsLoaded is false, and removes it either way, so a call can be spent on an entry that needs no work. Now it returns bool and loops. It pops the head and, if that entry is unloaded, loads it and returns true. If the entry is already loaded, it moves on to the next head, and it returns false once the list is empty. Each call still loads at most one animation in queue order, but a call never comes back empty-handed while real work is waiting. That is what lets Update treat false as "queue is drained" and stop. Changing the return type from void to bool is source-compatible with any call used as a statement. I replace the comment saying each call shrinks the list by one, because it would no longer be true.

Normally an already-loaded entry should not sit in the queue. StartLoading and LoadAnimationDirect already remove what they load through RemoveFromLoadList. LoadAll, however, loads every animation without touching loadList, so after it the queue would hold nothing but loaded entries. I make LoadAll clear loadList just before it sets allLoaded. I leave its loading loop alone. It still calls LoadContent on every element, as now, because the slot machine calls it at setup and I do not want to alter that. The skip inside LoadNextFromLoadList remains as a safety net, probably for content loaded through some other route.

Teardown needs one addition. UnLoadContent calls UnloadAnimations and then the base. Pending entries from a widget being torn down should not linger, so UnLoadContent also drops the queue through the new ClearLoadList. I deliberately do not clear the queue in UnloadAnimations. The slot machine calls that at the end of each win display, and a caller may well have queued the next likely animations by then. UnloadAnimations keeps its present rule of releasing content only on low-memory devices without a full preload, and only for the update list. An animation loaded from the queue but never added to the update list therefore stays loaded after UnloadAnimations. That matches how LoadAnimationDirect behaves today, so I record it in the header comment rather than change it.

There are some edge cases. isLoading is static and shared across players, so while any instance runs StartLoading, every instance skips both its draining and its ticking. That is the existing behaviour extended to the new work. If StartLoading loads an animation that is still queued, RemoveFromLoadList pulls it out, so the queue does not load it twice. A released animation left in the queue becomes unloaded again and will be loaded when its turn comes, which is what queuing it asked for. A negative LoadsPerUpdate behaves like zero because the loop never runs.

Here is a first example. On a low-memory device, a caller queues types 2 and 5 and leaves LoadsPerUpdate at 1. Today none of that is possible, and LoadNextFromLoadList on an empty list loads nothing. Under the new lines, LoadListCount is 2 after queuing. The first Update loads type 2 and leaves the count at 1, the second loads type 5 and leaves it at 0, and the third calls LoadNextFromLoadList once, gets false, and goes straight to ticking.

Here is a second example. Three unloaded types are queued with LoadsPerUpdate set to 2, and a fourth type that is already loaded sits at the head because it was loaded some other way after queuing. The first Update skips the loaded head inside one call and loads the next entry, then loads another with the second call, leaving one entry. The second Update loads the last entry and then gets false. Under the old body, the first call would have burned itself removing the loaded head.

A test should pin several things down. Queuing the same type twice leaves LoadListCount at 1, and queuing an already loaded type leaves it at 0. Update with LoadsPerUpdate at 0 leaves the queue untouched. Update with a budget of n loads at most n animations in queue order. LoadNextFromLoadList returns false on an empty queue and on a queue holding only loaded entries, and it empties the latter. LoadAll empties the queue. UnLoadContent empties it too, while UnloadAnimations does not. Update does nothing to the queue while isLoading is set.

@@ -3,8 +3,11 @@
  * this widget is constructed, and hands them out by type. Callers queue types into an update list,
  * either directly or from winning pay lines, and Update ticks the enabled ones. Content is loaded
  * in one of three ways: eagerly for every type, on demand for queued ones, or one at a time from a
- * load list. UnloadAnimations disables and clears the queue, and it releases content only on
- * low-memory devices that never preloaded everything.
+ * load list. The load list is filled by type or from winning pay lines, and Update drains up to
+ * LoadsPerUpdate entries of it per call, in the order they were queued. UnloadAnimations disables
+ * and clears the update queue, and it releases content only on low-memory devices that never
+ * preloaded everything, and only for animations in the update queue; the load list is kept until
+ * it is drained, cleared, or the widget unloads its content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
         private List<SlotAnimation> updateList = new List<SlotAnimation>();
         private List<SlotAnimation> loadList = new List<SlotAnimation>();        
 
+        /// <summary>
+        /// How many queued animations Update loads per call, once it is not blocked by StartLoading.
+        /// Zero (or less) turns background loading off, so the load list is only drained by explicit
+        /// calls to LoadNextFromLoadList.
+        /// </summary>
+        public int LoadsPerUpdate = 1;
+
+        /// <summary>
+        /// Number of animations still waiting in the load list.
+        /// </summary>
+        public int LoadListCount
+        {
+            get { return loadList.Count; }
+        }
+
         public AnimationPlayer(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
 
@@ -55,6 +73,13 @@
             if (isLoading)
                 return;
 
+            // Spreads queued loading over several frames; stops early once nothing was loaded.
+            for (int i = 0; i < LoadsPerUpdate; ++i)
+            {
+                if (!LoadNextFromLoadList())
+                    break;
+            }
+
             foreach (SlotAnimation ani in updateList)
             {
                 if (ani.Enabled)
@@ -66,6 +91,7 @@
         public override void UnLoadContent()
         {
             UnloadAnimations();
+            ClearLoadList();
             base.UnLoadContent();
         }
 
@@ -124,6 +150,28 @@
             }
         }
 
+        public void AddToLoadList(SlotAnimationType aniType)
+        {
+            SlotAnimation animation = GetAnimation(aniType);
+
+            // Already loaded or already queued animations are not queued again.
+            if (!animation.IsLoaded && !loadList.Contains(animation))
+                loadList.Add(animation);
+        }
+
+        public void AddToLoadListFromPayLines(PayLines lines, Slotmachine slotmachine)
+        {
+            List<SlotAnimationType> winLines = new List<SlotAnimationType>();
+            lines.ToAnimationList(winLines, slotmachine);
+            foreach (SlotAnimationType type in winLines)
+                AddToLoadList(type);
+        }
+
+        public void ClearLoadList()
+        {
+            loadList.Clear();
+        }
+
         public void LoadAll()
         {
             // Low-memory devices never preload; they rely on StartLoading or LoadAnimationDirect
@@ -134,26 +182,34 @@
             for (int i = animations.GetLowerBound(0); i <= animations.GetUpperBound(0); ++i)
                 animations[i].LoadContent(manager.ContentByName("winanimation"));
 
+            // Everything is in memory now, so nothing is left to load from the list.
+            loadList.Clear();
             allLoaded = true;
         }
 
-        public void LoadNextFromLoadList()
-        {
-            if (loadList.Count > 0)
-            {
-               // Always takes the head, so animations load in the order they were queued.
-               int index = 0; // from top (lowest number )
-               SlotAnimation animation = loadList[index];
-               if (!animation.IsLoaded)
+        /// <summary>
+        /// Loads the next queued animation that is not loaded yet. Returns true if one was loaded,
+        /// false once the load list is empty.
+        /// </summary>
+        public bool LoadNextFromLoadList()
+        {
+            // Entries that are already loaded are dropped without spending the call on them, so
+            // each call loads at most one animation but never returns empty-handed while work waits.
+            while (loadList.Count > 0)
+            {
+                // Always takes the head, so animations load in the order they were queued.
+                int index = 0; // from top (lowest number )
+                SlotAnimation animation = loadList[index];
+                loadList.RemoveAt(index);
+
+                if (!animation.IsLoaded)
                 {
                     animation.LoadContent(manager.ContentByName("winanimation"));
+                    return true;
                 }
-
-                // Removed whether it was just loaded or already loaded, so each call shrinks the
-                // list by one.
-                loadList.RemoveAt(index); // newly created or already loaded
-            }       
-
+            }
+
+            return false;
         }
 
         public void UnloadAnimations()
